Handling of a mate room match push repeats itself. The rule for how a stealth-seated player's mask name is displayed is written out once per player, and the test for whether a match belongs to the current room is spelled out separately for the card, the animation and the plain notice. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once, with the room condition for card and animation readable in one place. Names, icons, cards, animations and notices must all stay exactly as they are today.

OnMateRoomMatchPush does several jobs for a positive card type. It swaps in mask names and icons for stealth-seated players, adds a room card, and publishes an animation event. Further down, its last notice branch posts an empty notice when the match is in this room. Each step is sound by itself, but two small rules are copied between them, and the copies are what I want to remove.

The first copied rule is the mask name. For player one the code tests whether NobilityInfo1.ChairId is above zero, and builds a bracketed string with the chair number and the mask name if so, or uses the bare mask name otherwise. For player two the same conditional appears with every 1 turned into a 2. Nothing about the format depends on which player it is, so two copies only create the chance that someone adjusts one and forgets the other.

The second is the room test, a comparison of match.RoomId with the RoomId from the session's room base info. It stands in the animation condition, in the last notice branch, and inside ShowTalkCard, where it wraps the whole body. That last one is the most awkward: at the call site ShowTalkCard(match) looks unconditional, while the animation right below it carries an explicit room condition. A reader has to open the method to learn that both obey the same restriction.

For the name I want one small static function that takes the chair id and the mask name and returns the display text. I considered passing the whole nobility object, or folding name, icon and stealth check into one routine per player. That would need a way to write back to Player1Name or Player2Name, so either ref-like plumbing or a returned pair, which is more machinery than the duplication deserves. The format is the part that is likely to drift, so that is the part I pull out. The null check, the IsStealthSit check and the icon assignment stay where they are.

The chair id parameter is a long. The property is probably an int, and widening it costs nothing: the comparison with zero and the number printed in the string come out the same. With ChairId 3 and mask name M, the present conditional gives [(3号麦)M], and the shared function gives [(3号麦)M]. With ChairId 0 and the same mask, both give plain M, without brackets. A negative id also falls to the plain form, because the comparison is still strictly greater than zero.

For the room test I prefer a private method over a local boolean computed at the top of the handler. A local would read the room base info for every push, even one that never reaches a room check. A method keeps the read at the points where the answer is needed, so the handler gains no new dependency on the session state for pushes that do not ask the question.

With that method in place, the card and the animation can sit under one condition. Inside it the card is added first and the animation follows, which is the present order. The animation keeps its own extra requirement, that cardType is below the length of AnimationPath, as a nested check. It must not be merged into the outer condition, because a card type beyond the table still produces a card today and only the animation is skipped.

Take a match in the current room with card type 4, and suppose the animation table has four entries. Under the present code ShowTalkCard passes its own room test and adds the card, then the animation condition fails on 4 < 4 and nothing is published. Under the new arrangement the outer condition holds, the card is added, and the nested check fails on the same comparison. If the same match carries another room's id, the present code calls ShowTalkCard, which does nothing, and then skips the animation; the new code skips both at once. In either case the names have already been masked by then, because that happens before the room check.

Moving the condition out of ShowTalkCard means the method now trusts its caller. That is acceptable because it is private and OnMateRoomMatchPush calls it under the room condition. Its comment has to say so, since a later caller could otherwise assume the method filters by room. The message itself keeps Player1Id as its Id, Type 19, the same Talk name and the picture URL built from CardKey.

The comment on the card type also needs a small correction. It currently attaches the words about this room only to the animation, although the card has the same limit. Once both sit under one condition, that wording would contradict the code beside it. The explanation of the name format moves to the function that builds it, so the example with chair 3 sits next to the expression it describes.

Nothing changes for callers. The push dispatch code hands OnMateRoomMatchPush a BroadcastMateRoomMatch, and that signature is untouched. The one internal difference is that a match with a positive card type reads the session's room id once for card and animation together instead of once for each. The handler runs these steps back to back, so I see no practical way for that to alter the outcome.

Tests should pin the results rather than the structure. For names, I would cover both players, each with a positive chair id and with zero, and check that a player without stealth seating keeps the original name and icon. For the room rule, a match from this room should add one Type 19 card and publish one animation event, a match from another room should do neither, and a match from this room whose type equals the table length should add the card without an animation. A match in this room that reaches the last notice branch should still get the notice with empty text.

@@ -167,47 +167,44 @@
         {
             Log.L.info(this, "mateChoiceMatch--------  " + mateRoomMatch.Match);
             MateRoomMatch match = mateRoomMatch.Match;
-            // A positive card type produces the masked names, the room card and, for this room,
+            // A positive card type produces the masked names and, for this room, the room card and
             // the animation. Card type 0 only reaches the notice branches below.
             int cardType = match.CardType;
             if (cardType > 0)
             {
                 // For a stealth-seated player, the real name and icon are replaced by the mask.
-                // For mask name M on chair 3 the name becomes [(3号麦)M]; with no chair id it is
-                // just M.
                 if (match.NobilityInfo1 != null && match.NobilityInfo1.IsStealthSit)
                 {
-                    match.Player1Name = match.NobilityInfo1.ChairId > 0
-                        ? $"[({match.NobilityInfo1.ChairId}号麦){match.NobilityInfo1.MaskInfo.MaskName}]"
-                        : match.NobilityInfo1.MaskInfo.MaskName;
+                    match.Player1Name = GetMaskedName(match.NobilityInfo1.ChairId, match.NobilityInfo1.MaskInfo.MaskName);
                     match.Player1Icon = PathData.GetWebPicUrl(match.NobilityInfo1.MaskInfo.MaskIcon.Icon);
                 }
 
                 if (match.NobilityInfo2 != null && match.NobilityInfo2.IsStealthSit)
                 {
-                    match.Player2Name = match.NobilityInfo2.ChairId > 0
-                        ? $"[({match.NobilityInfo2.ChairId}号麦){match.NobilityInfo2.MaskInfo.MaskName}]"
-                        : match.NobilityInfo2.MaskInfo.MaskName;
+                    match.Player2Name = GetMaskedName(match.NobilityInfo2.ChairId, match.NobilityInfo2.MaskInfo.MaskName);
                     match.Player2Icon = PathData.GetWebPicUrl(match.NobilityInfo2.MaskInfo.MaskIcon.Icon);
                 }
 
-                ShowTalkCard(match);
-
-                // The animation is published only for a match in the current room and only when
-                // cardType indexes into the animation table, so an out-of-range type skips it
-                // instead of throwing.
-                if (match.RoomId == mRoomSession.GetRoomBaseInfo().RoomId && cardType < MateAnimationData.AnimationPath.Length)
-                {
-                    //通知播放公聊动画,需要带上配置里面的动画信息
-                    LibCore.EventBus.Publish(new PlayMateAnimationEvent(
-                            new DeputyAnimationData()
-                            {
-                                AnimationPath = MateAnimationData.AnimationPath[cardType],
-                                AnimationTime = MateAnimationData.AnimationTime[cardType],
-                                Type = AnimationType.Mate,
-                                UserData = match
-                            })
-                        );
+                // The card and the animation are shown only for a match in the current room.
+                if (IsMatchInCurrentRoom(match))
+                {
+                    ShowTalkCard(match);
+
+                    // The animation also needs cardType to index into the animation table, so an
+                    // out-of-range type skips it instead of throwing.
+                    if (cardType < MateAnimationData.AnimationPath.Length)
+                    {
+                        //通知播放公聊动画,需要带上配置里面的动画信息
+                        LibCore.EventBus.Publish(new PlayMateAnimationEvent(
+                                new DeputyAnimationData()
+                                {
+                                    AnimationPath = MateAnimationData.AnimationPath[cardType],
+                                    AnimationTime = MateAnimationData.AnimationTime[cardType],
+                                    Type = AnimationType.Mate,
+                                    UserData = match
+                                })
+                            );
+                    }
                 }
             }
             // At most one notice is added. A server-wide broadcast is checked first, then card
@@ -226,7 +223,7 @@
                 //0情侣,1婚礼,2纪念日
                 AddDateNotice("茫茫人海，相逢不易，最好的爱情，没有天荒，也没有地老，只是想在一起，仅此而已，愿他们相知相守、天天心动。", 2, match);
             }
-            else if (match.RoomId == mRoomSession.GetRoomBaseInfo().RoomId)
+            else if (IsMatchInCurrentRoom(match))
             {
                 AddDateNotice("", 2, match);
             }
@@ -253,6 +250,17 @@
         }
 
         ///////////////// Method/////////////////////
+
+        private bool IsMatchInCurrentRoom(MateRoomMatch match)
+        {
+            return match.RoomId == mRoomSession.GetRoomBaseInfo().RoomId;
+        }
+
+        // For mask name M on chair 3 the result is [(3号麦)M]; with no chair id it is just M.
+        private static string GetMaskedName(long chairId, string maskName)
+        {
+            return chairId > 0 ? $"[({chairId}号麦){maskName}]" : maskName;
+        }
 
         // 三秒倒计时
         private void StartThreeSecondsCount()
@@ -276,19 +284,16 @@
         //跳转房间卡片
         private void ShowTalkCard(MateRoomMatch match)
         {
-            // The card is added only for a match in the current room. It uses Type 19, and the
-            // CardKey is turned into a picture URL carried in GameGlory.
-            if (match.RoomId == mRoomSession.GetRoomBaseInfo().RoomId)
-            {
-                TalkMessage tk = new TalkMessage();
-                tk.Id = match.Player1Id;
-                tk.Type = 19;
-                ServiceApi.Room.Bean.Talk talk = new ServiceApi.Room.Bean.Talk();
-                talk.Name = "交友卡片 : ";
-                talk.GameGlory = PathData.GetWebPicUrl(match.CardKey);
-                tk.Data = talk;
-                TalkCtrl.AddToLocalChat(tk);
-            }
+            // The caller checks that the match is in the current room. The card uses Type 19, and
+            // the CardKey is turned into a picture URL carried in GameGlory.
+            TalkMessage tk = new TalkMessage();
+            tk.Id = match.Player1Id;
+            tk.Type = 19;
+            ServiceApi.Room.Bean.Talk talk = new ServiceApi.Room.Bean.Talk();
+            talk.Name = "交友卡片 : ";
+            talk.GameGlory = PathData.GetWebPicUrl(match.CardKey);
+            tk.Data = talk;
+            TalkCtrl.AddToLocalChat(tk);
         }
 
         private void AddDateNotice(string content, int freeFlag, MateRoomMatch match, bool jump_room = false)
